The material category picker can only be used with the mouse. The search runs only when the magnifier is clicked, and a category is taken only by double-clicking it, so anyone typing a filter has to leave the keyboard twice.

The picker should work from the keyboard. It opens ready for typing in the search box. Enter there searches and goes on to the results if there are any, Enter in the list takes the current row instead of moving down, and Esc closes without choosing. Tab leaves the list. Holding Enter down must not pick anything by accident. Mouse use stays the same.

The picker has two actions, and each hangs on one mouse event. The comment on `pic_Serch_Click` says that the search runs only when the magnifier is clicked, and the hand-over of a row sits in `dg_mType_CellDoubleClick`. Someone who types a filter therefore has to reach for the mouse to run it, and again to take a result. The grid also has `TabIndex` 0 while the search box has 4, so the form most likely opens with focus in the grid rather than where typing starts.

Both actions have to be callable from somewhere other than their mouse handlers. I move the query sequence into `SearchMType` and the hand-over into `SelectCurrentRow`, and each old handler becomes a single call. The alternative is to invoke the handlers from the keyboard path with made-up sender and event arguments, which works but reads badly. With named methods the switch of `GetcfgString` to the "erpcfg" entry and back to "vdmcfg" stays in one search path, so a keyboard search cannot forget it.

For the keys themselves I override `ProcessCmdKey` on the form. A `KeyDown` handler on `txt_Serch` looks simpler, but that is a `BasicTextBox`, probably a wrapper around an inner text box, and then its own `KeyDown` may never fire for typed keys. A `KeyDown` handler on the grid would also need care to suppress the grid's own Enter, which moves the current cell down a row. `ProcessCmdKey` sees the key before either control acts on it, and `ContainsFocus` is true whether the focus is on the control itself or on a child inside it.

Setting an `AcceptButton` is the other familiar route, but the magnifier is a picture and not a button, and Enter needs two meanings depending on focus. Branching on focus says that directly. Anything that is not plain Enter in one of those two controls, or plain Esc, goes on to the base method, so Ctrl+Enter is not taken over.

Take a user who types 钢 and presses Enter. Under the present lines nothing here reacts to the key, and the grid keeps whatever it was showing. Under the new lines `SearchMType` passes 钢 to `SelctMtype` through `txt_Serch.Texts`, the grid is rebound, and if `Rows.Count` is, say, 3, focus moves to the grid. A second Enter then takes the current row. If the count is 0, focus stays in the search box so the text can be corrected at once. An empty box passes an empty string, just as a magnifier click on an empty box does today.

Moving focus after a search brings a hazard. If Enter is held down, the first message searches and the next auto-repeated one would arrive with the grid focused and pick a row nobody looked at. Windows marks repeats in bit 30 of the message's `LParam`. A fresh press of Enter typically carries 0x001C0001, and masking that with 0x40000000 gives 0, so it is handled. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed. The same check covers an Enter still held from whatever opened the picker.

Esc closes the form and writes nothing. The choice travels through the static fields `strBmTCode` and `strBmTName`, so after Esc they keep whatever they held before, which is also what closing from the title bar should leave behind. I don't clear them: code that opens the picker probably reads them afterwards, and blanking them would be a new signal that it does not expect.

Enter on an empty grid meets the existing `CurrentRow == null` check, which moves along with the hand-over, so the form stays open and the fields are unchanged. The comment there speaks of a double-click only, so I reword it. The header comment, the search summary and the note on column order also describe the mouse-only arrangement and need to say what is now true.

Starting in the search box is a matter of swapping the two `TabIndex` values, giving `txt_Serch` 0 and the grid 4. There also has to be a way back from the results. By default Tab inside a `DataGridView` walks from cell to cell, so returning to the filter would take many presses. Setting `StandardTab` to true makes Tab leave the grid. Since the grid is read-only, walking its cells with Tab has little value, and the arrow keys still do it.

A check should pin down that Enter in the search box filters and lands in the grid when rows exist, and stays put when none do. It should also show that Enter in the grid hands over the same two values as a double-click on that row, that a held Enter never picks, and that Esc leaves both session fields as they were. A magnifier click should still search without moving focus, because the move lives only in the keyboard branch.

@@ -1,9 +1,10 @@
 /*
  * Shows material categories in a read-only grid for the user to pick one. On load and on each
- * magnifier click, the grid is refilled from icl.SelctMtype. For that call, the shared
- * Session.GetcfgString is set to the "erpcfg" entry of strErpCfg, then set to the "vdmcfg" entry
- * afterwards. A double-click copies the current row's first two cells into Session.strBmTCode and
- * strBmTName and closes the form, so the choice is handed over through those static fields rather
+ * search (magnifier click, or Enter in the search box), the grid is refilled from icl.SelctMtype.
+ * For that call, the shared Session.GetcfgString is set to the "erpcfg" entry of strErpCfg, then
+ * set to the "vdmcfg" entry afterwards. A double-click, or Enter in the grid, copies the current
+ * row's first two cells into Session.strBmTCode and strBmTName and closes the form; Esc closes it
+ * without a choice. The choice is handed over through those static fields rather
  * than through the form.
  */
 using System;
@@ -37,7 +38,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pic_Serch;
         /// <summary>
-        /// Column order matters: the double-click handler reads Cells[0] and Cells[1], which are
+        /// Column order matters: SelectCurrentRow reads Cells[0] and Cells[1], which are
         /// this column (bound to cInvCCode) and cName (bound to cInvCName).
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn cCode;
@@ -100,10 +101,18 @@
        }
 
        /// <summary>
+       /// Searches without moving the focus.
+       /// </summary>
+       private void pic_Serch_Click(object sender, EventArgs e)
+       {
+           SearchMType();
+       }
+
+       /// <summary>
        /// Uses the same set-query-restore sequence as the load handler, with the text box's Texts
-       /// as the filter; the search runs only when the magnifier is clicked, not while typing.
-       /// </summary>
-       private void pic_Serch_Click(object sender, EventArgs e)
+       /// as the filter; runs on a magnifier click or Enter in the search box, not while typing.
+       /// </summary>
+       private void SearchMType()
        {
            SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["erpcfg"].ToString();
            dg_mType.DataSource = icl.SelctMtype(txt_Serch.Texts);
@@ -112,8 +121,51 @@
 
        private void dg_mType_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
        {
-           // A double-click on an empty grid has no current row; returning leaves the session
-           // fields unchanged and the form open.
+           SelectCurrentRow();
+       }
+
+       /// <summary>
+       /// Keyboard use: Enter searches from the search box and picks from the grid, Esc closes the
+       /// form and leaves the session fields unchanged.
+       /// </summary>
+       protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+       {
+           if (keyData == Keys.Escape)
+           {
+               this.Close();
+               return true;
+           }
+           if (keyData == Keys.Enter && (txt_Serch.ContainsFocus || dg_mType.ContainsFocus))
+           {
+               // Bit 30 of LParam marks an auto-repeat; without this check, holding Enter in the
+               // search box would search and then pick the first row at once.
+               if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+               {
+                   return true;
+               }
+               if (dg_mType.ContainsFocus)
+               {
+                   SelectCurrentRow();
+                   return true;
+               }
+               SearchMType();
+               // With no result the focus stays in the search box, so the text can be corrected.
+               if (dg_mType.Rows.Count > 0)
+               {
+                   dg_mType.Focus();
+               }
+               return true;
+           }
+           return base.ProcessCmdKey(ref msg, keyData);
+       }
+
+       /// <summary>
+       /// Hands over the current row and closes the form; used by double-click and Enter.
+       /// </summary>
+       private void SelectCurrentRow()
+       {
+           // An empty grid has no current row; returning leaves the session fields unchanged and
+           // the form open.
            if (dg_mType.CurrentRow == null)
            {
                return;
@@ -180,7 +232,8 @@
            this.dg_mType.RowTemplate.Height = 23;
            this.dg_mType.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
            this.dg_mType.Size = new System.Drawing.Size(516, 284);
-           this.dg_mType.TabIndex = 0;
+           this.dg_mType.StandardTab = true;
+           this.dg_mType.TabIndex = 4;
            this.dg_mType.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg_mType_CellDoubleClick);
            // 
            // cCode
@@ -231,7 +284,7 @@
            this.txt_Serch.Name = "txt_Serch";
            this.txt_Serch.ReadOn = false;
            this.txt_Serch.Size = new System.Drawing.Size(150, 22);
-           this.txt_Serch.TabIndex = 4;
+           this.txt_Serch.TabIndex = 0;
            this.txt_Serch.Texts = "";
            // 
            // label1
